A beam-up always heads for the spot where its destination stood when the request came in. If that destination is moving, as a vehicle's would be, the entity drifts to an empty point behind it and is destroyed or left there. The entity should stay on course for the destination throughout the move and arrive where it is at that moment. If the destination is destroyed on the way, the move should still finish, at its last known position. Beam-ups to a stationary destination, or to a point attached to the entity itself, must behave as they do now.

RequestBeamUp resolves its argument to a Transform and then keeps only a copy of that transform's position in beamEnd. After that the transform is forgotten. Each update interpolates between beamStart and beamEnd, and neither changes until the next accepted request. The destination is therefore a point frozen at the first instant of a move that lasts beamPeriod, which is 4 seconds. That is harmless for a fixed marker and wrong for anything that travels.

Travelling destinations are a realistic case. The APC brain passes a beamUpTargetLocation to whatever it detects, and an APC is probably moving, or able to start moving, while the beam is on. It also checks IsBeingBeamedUp before it asks, so it never sends a second request that could correct the end point. RequestBeamUp is the only place that learns what the destination is, so the component itself has to remember it.

Take an owner that starts at (0, 0, 0) and a destination at (0, 20, 0) moving along x at 3 units per second. With the present lines beamEnd stays (0, 20, 0), so on the last frame, at 4 seconds, the owner lands there while the destination is already at (12, 20, 0). That is a miss of 12 units, and the entity disappears in open air if destroyEntityOnceBeamedUp is set. Once the end point is refreshed each frame, the last frame interpolates with percent 1 towards (12, 20, 0), and the owner arrives on the destination.

The middle of the path is sound too. At 2 seconds percent is 0.5, and an ease-out cubic should turn that into 0.875. Today the owner is at (0, 17.5, 0). With the end point at (6, 20, 0) it is at (5.25, 17.5, 0) instead. The sideways correction grows with the eased value, so the owner is hardly pulled aside at first and is nearly locked to the destination by the end. There is no snap on arrival, because the end point has been followed all along.

I keep the existing interpolation and change only what feeds it. The alternative is to steer towards the destination at some speed each frame, but then the duration depends on how the destination moves, and a fast one may never be caught. With the timer in charge, the move still ends when beamPeriod is reached and the easing curve keeps its meaning. Allowing repeated requests to update the end point is no better: it puts the burden on every emitter, and the callers deliberately stay silent while a move is running.

The refresh has to come before the interpolation, not after it. If it came after, each frame would use the previous frame's end point, and the final frame would land one step behind. Depending on update order, the destination may still move later in the same frame, but that leaves at most one frame of travel, which is negligible next to the error I am fixing.

Holding a Transform for several seconds raises the question of what happens when it is destroyed. Unity makes a destroyed object test as false, so a plain truth check before reading its position is enough, and beamEnd then keeps its last value. If the destination in my example is destroyed at 3 seconds, the owner goes on to about (9, 20, 0). I considered abandoning the move instead, but clearing IsBeingBeamedUp early would invite the cleaner drone's brain to ask again for a destination that may no longer resolve, and the failure branch opens an error dialog. Finishing the move is the calmer result, and it is also what happens now when a destination vanishes, only with a fresher point.

One case would get worse if I simply followed everything. A destination can be a marker hanging under the owner itself, say 10 units above it. With a frozen end point that works: the owner rises 10 units and stops. If the end point were followed, the marker would rise with the owner, and every update would aim 10 units above wherever the owner had got to, so near the end of the curve it would climb almost 10 units per frame. I need to recognise that case and leave the end point fixed for it.

To recognise it, I walk from the destination up through its parents and look for this very component. Comparing with the instance, not just the type, matters because a destination carried by a different beamable entity should still be followed. The walk works on inactive markers as well, since it queries each object directly. It relies on the component sitting on the entity's root or at least above the marker, which is probably how these entities are built but should be checked on the prefabs. It runs once per accepted request, so its cost does not matter.

The start point, end point, timer and flag belong together with the remembered destination, so I set them in one helper next to the code that keeps the end point current. RequestBeamUp is then left with resolving the argument, switching on the visuals and reporting failure. When the move ends, the reference is released along with the flag. A kept entity stays where it arrived and does not trail the destination afterwards, and a later request starts clean.

A test should pin down four things: a moving destination is met at its final position, a stationary one gives the same path as before, one destroyed midway still lets the move finish at its last position with the flag cleared, and a marker parented to the owner raises it by the original offset only. A second request to a different destination, with destroyEntityOnceBeamedUp off, is worth adding to show that nothing lingers from the first.

@@ -2,8 +2,9 @@
  * Moves an entity toward a beam destination when a beam emitter asks, and can destroy it on
  * arrival. RequestBeamUp resolves the destination, records the start and end points, switches on
  * the start visuals and sets IsBeingBeamedUp. OnUpdate then eases the owner from start to end over
- * beamPeriod and clears the flag at the end. AmIDetected returns false here, so the emitter's
- * search finds only subclasses that override it.
+ * beamPeriod, moving the end point along with the destination, and clears the flag at the end. A
+ * destination that is destroyed on the way leaves the end point where it was last seen.
+ * AmIDetected returns false here, so the emitter's search finds only subclasses that override it.
  */
 using UnityEngine;
 
@@ -29,7 +30,10 @@
             return false;
         }
 
-        // callback from the beam emitter
+        /// <summary>
+        /// Callback from the beam emitter. The destination may keep moving after the request: the
+        /// owner arrives where it is when the move finishes, not where it was at the start.
+        /// </summary>
         public virtual void RequestBeamUp(Object beamUpTargetLocation)
         {
             // Requests that arrive while a move is in progress are ignored, so the start point and
@@ -42,11 +46,7 @@
                     // turn stuff on
                     Utils.EnsureActive(enableWhenBeamUpStarts, true);
 
-                    modeTimer = 0;
-                    beamStart = OwnerPositionTracker.position;
-                    beamEnd = target.position;
-
-                    IsBeingBeamedUp = true;
+                    StartBeamMove(target);
                 }
                 else
                 {
@@ -74,6 +74,10 @@
                 // For example, 1 s into the 4 s period gives 0.25 before easing.
                 float percent = end_move ? 1.0f : modeTimer / beamPeriod;
 
+                // Refresh the end point before it is used, so the last frame lands on the
+                // destination's current position.
+                UpdateBeamEnd();
+
                 Vector3 new_pos = Vector3.Lerp(beamStart, beamEnd, Brivatia.Ease.GetValue(beamEaseCurve, percent));
 
                 owner.MoveToNewPosition(new_pos, false);
@@ -83,6 +87,7 @@
                     // The flag clears before any destruction. If the entity is kept, it remains at
                     // beamEnd and can be beamed up again.
                     IsBeingBeamedUp = false;
+                    beamTarget = null;
 
                     if (destroyEntityOnceBeamedUp)
                     {
@@ -93,6 +98,44 @@
         }
         #endregion
 
+        // Records where the move starts and what it heads for, and sets the flag.
+        private void StartBeamMove(Transform target)
+        {
+            modeTimer = 0;
+            beamStart = OwnerPositionTracker.position;
+            beamEnd = target.position;
+
+            // A destination attached to the owner would run ahead of it for the whole move, so its
+            // position at the start is used throughout.
+            beamTarget = IsCarriedByOwner(target) ? null : target;
+
+            IsBeingBeamedUp = true;
+        }
+
+        // Keeps the end point on the destination. Once the destination is destroyed, beamEnd stays
+        // at its last known position and the move finishes there.
+        private void UpdateBeamEnd()
+        {
+            if (beamTarget)
+            {
+                beamEnd = beamTarget.position;
+            }
+        }
+
+        // True if the target is on the object that holds this component, or anywhere below it.
+        private bool IsCarriedByOwner(Transform target)
+        {
+            for (Transform current = target; current; current = current.parent)
+            {
+                if (current.GetComponent<EntityComponentBeamUpTarget>() == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         float modeTimer = 0f;
 
         private float beamPeriod = 4f;
@@ -100,6 +143,9 @@
 
         Vector3 beamStart;
         Vector3 beamEnd;
+
+        // The destination being followed; null when idle or when the end point is fixed.
+        private Transform beamTarget;
     }
 
 }
